Dragging gates through a long enabled list goes wrong once the list scrolls. The insertion index is worked out only in the pointer pass, so scrolling moves the rows but leaves the index behind. A row that keeps its container above the view can end the count far too early, and the marker fails outright when the row before the index has no container. The index and marker should match the rows on screen after every scroll step. Scrolling should also stop when a drag is dropped, finished or the advisor is detached. Drop positions without scrolling should stay as they are.

The insertion index decides where the gates go, and today only DropTargetMessageLoop computes it. ScrollTimerTick moves the rows with LineUp or LineDown and then returns, so _DropAtIndex still describes the rows as they stood before the scroll. If the drop comes before another pass, OnDropCompleted hands MoveGatesToIndex that older number. The drag-drop manager probably calls the loop often enough to hide much of this, but nothing in the advisor guarantees it, and the advisor is the one doing the scrolling.

Take a list showing rows 40 to 49, with one line equal to one row and the pointer 45 pixels below the bottom. The last pass gives index 50. One tick calls LineDown three times, because Ceiling(45 / 20) is 3, and the view now shows rows 43 to 52. Under the present lines the index is still 50 and the marker sits in the middle of the list. With the index measured again at the end of the tick it becomes 53, which is where a pointer below the list should drop.

The marker has a harder failure on the same path. DropVisualLocation fetches the container of the row before the index and calls TranslatePoint on it without asking whether it exists. If ticks carry that row out of view and the panel releases its container, ContainerFromIndex returns null and the getter throws a NullReferenceException. Even a fresh index can hit this: when the pointer is above the list, the index is often the first visible row, and the row before it is precisely one that may have been virtualized.

The third problem is the realizedSeen flag. The loop treats the first missing container after any realized one as the end of the visible rows. That holds only if realized rows are contiguous, and WPF does not promise it: the panel normally keeps the container of the row that holds keyboard focus, even far outside the view. When dragging starts in this list, the focused row is very likely the dragged one, so scrolling away from it produces exactly that gap.

Concretely, say the list is 200 pixels high with rows of 20 pixels, rows 40 to 49 fill it, row 0 still has its container 800 pixels above, and row 1 has none. The pointer is at 65. Today row 0 is passed, the index becomes 1 and the flag is set, then row 1 has no container and the loop returns with 1. The gates would land near the top of the list. In the new walk row 0 has its bottom at or above zero, so it is skipped without counting as the start of the view. Row 43 has its top at 60 and its middle at 70, 65 is less than 70, and the result is 43.

So I want one measurement that both the pointer pass and the timer can use. FindDropIndex takes a height in list coordinates and returns the index, UpdateDropIndex stores it, and TrackPointer refreshes _DragVisualLocation. DropTargetMessageLoop becomes the last two in order. Returning a value instead of stepping the field also means _DropAtIndex never holds a half-counted number.

The timer has no IDragDropManagerEventInfo, so the walk cannot keep asking info.GetPosition for each row. I compare the list-relative pointer with the row's top plus half its ActualHeight instead, which is the same test written in the list's coordinates. It relies on MousePosition.CurrentScreenPoint and the event info reporting the same pointer. They probably do, since the loop already reads both in a single pass, but it is worth checking once on a scaled display.

I considered remembering the last event info and replaying it from the tick. That would leave the walk nearly untouched, but the object belongs to an event that is already over and its position may be stale. Reading the current pointer is simpler, and it fixes a small side issue: the first tick of a new drag can otherwise act on a location left over from the previous one.

The order inside the tick matters. LineUp and LineDown on a ScrollViewer queue the movement until layout runs, so measuring straight after them would see the old rows. Calling UpdateLayout on the list box first applies the queued lines and realizes the incoming rows. I do this only when the tick actually scrolled; with the pointer between the edges the tick returns and layout is not forced every 50 milliseconds.

For the marker, the useful idea is the seam above the row at the index. The row before it gives that seam as its bottom edge, which stays the first choice so the usual position is unchanged. If that container is gone, the row at the index gives the same seam as its top edge. If neither exists there is nothing on screen to mark, and the list's top-left is a harmless answer. The existing clamp of Y between 0 and the list's height still applies to all three.

I keep the two edge rules in the walk as they are. A row whose bottom passes the list's bottom edge still takes the drop before it, and a row whose top is at or above the top edge is still passed whatever the pointer does. One could argue for finer handling of half-hidden rows, but that would change where drops land in a list that never scrolls, which is not wanted here.

Once the tick writes the index, the timer's lifetime matters more. Today OnDropCompleted and DragFinished do not stop it, and only a leave notification does. If the manager sends none after a drop, the list keeps scrolling, and a tick after DragFinished would now overwrite the reset to -1. So both stop the timer first. OnDropCompleted is needed as well, because a drag that began elsewhere probably never reports DragFinished to this advisor.

Detach needs the same treatment, since it sets the list box to null while a running tick would still use it. ColorPrecedenceView creates this advisor with its presenter and itself and later calls Detach, and neither call changes shape. Stopping a timer that is not running does nothing, so the ordinary close is unaffected, and OnDragEnter still starts it for the next drag.

A test should host a virtualizing list of about a hundred gates and pin four things: the index after a tick matches the rows now shown; a focused row left above the view does not cut the count short; DropVisualLocation returns a point when the previous row has no container; and no further scrolling happens after OnDropCompleted. One more case without scrolling should hold the old result, five fully visible rows with the pointer in the upper half of row 4 giving index 4.

@@ -3,9 +3,11 @@
  * both drag source and drop target for the same list box. The constructor registers it with
  * DragDropManager, and Detach unregisters it. At drag start, feedback text is built from the
  * selected gate names. While the pointer is over the list, DropTargetMessageLoop records the
- * pointer position and recomputes the insertion index, DropVisualLocation places the insertion
- * marker from that index, and a timer scrolls when the pointer is beyond the list's edges. On
+ * pointer position and recomputes the insertion index, and DropVisualLocation places the insertion
+ * marker from that index. A timer scrolls when the pointer is beyond the list's edges and
+ * recomputes the index after each scroll, so that it always refers to the rows on screen. On
  * drop, the presenter moves the named gates to the index, and DragFinished resets it to -1.
+ * Leaving, dropping, finishing the drag and detaching all stop the timer.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,14 @@
         UIElement _DragVisual;
         /// <summary>
         /// Row index where a drop would insert the gates; -1 when no drop position has been
-        /// computed. DropTargetMessageLoop rewrites it on every pass.
+        /// computed. Rewritten on every DropTargetMessageLoop pass and after every timed scroll.
         /// </summary>
         int _DropAtIndex = -1;
         ListBox _EnabledListBox;
         InsertionMarker _InsertionMarker;
         /// <summary>
-        /// Pointer position relative to the list box, refreshed in DropTargetMessageLoop;
-        /// ScrollTimerTick reads it to choose scroll direction and amount.
+        /// Pointer position relative to the list box, refreshed by DropTargetMessageLoop and
+        /// ScrollTimerTick. It decides the drop index as well as scroll direction and amount.
         /// </summary>
         Point _DragVisualLocation;
         #endregion // Private Members
@@ -58,7 +60,7 @@
 
             _InsertionMarker = new InsertionMarker(_EnabledListBox, AccessorFunc);
 
-            // Ticks every 50 ms between OnDragEnter and OnDragLeave.
+            // Ticks every 50 ms from OnDragEnter until the drag leaves, is dropped or finishes.
             _ScrollTimer = new DispatcherTimer();
             _ScrollTimer.Interval = TimeSpan.FromMilliseconds(50);
             _ScrollTimer.Tick += new EventHandler(ScrollTimerTick);
@@ -75,6 +77,9 @@
         /// </summary>
         public void Detach()
         {
+            // A tick after this point would measure a list box that is no longer held.
+            _ScrollTimer.Stop();
+
             DragDropManager.UnregisterDragSourceAdvisor(_EnabledListBox);
             DragDropManager.UnregisterDropTargetAdvisor(_EnabledListBox);
 
@@ -110,6 +115,8 @@
 
         public void DragFinished(DependencyObject dragged, DragDropEffects finalEffects)
         {
+            // Stopped first, because a later tick would overwrite the reset index.
+            _ScrollTimer.Stop();
             _DropAtIndex = -1;
         }
 
@@ -122,7 +129,10 @@
         {
             GateDragData dragData = info.Data.GetData(typeof(GateDragData)) as GateDragData;
 
-            // Moves the dragged gates by name to the index last computed by DropTargetMessageLoop.
+            // A drag from another list does not finish here, so the drop itself ends the scrolling.
+            _ScrollTimer.Stop();
+
+            // Moves the dragged gates by name to the last computed index.
             Presenter.MoveGatesToIndex(dragData.Names, _DropAtIndex);
         }
 
@@ -155,8 +165,8 @@
             get
             {
                 // Clamps the index to one past the last row. Index 0 or less puts the marker at
-                // the list's top-left. Otherwise it goes at the bottom edge of the row before the
-                // index, with Y held between 0 and the list's height.
+                // the list's top-left. Otherwise it goes at the seam above the row at the index,
+                // with Y held between 0 and the list's height.
                 if (_DropAtIndex > _EnabledListBox.Items.Count)
                 {
                     _DropAtIndex = _EnabledListBox.Items.Count;
@@ -168,12 +178,27 @@
                         AdornerLayerSource);
                 }
 
-                ListBoxItem previousItem =
-                _EnabledListBox.ItemContainerGenerator.ContainerFromIndex(_DropAtIndex - 1)
-                as ListBoxItem;
-
-                Point location = previousItem.TranslatePoint(
-                    new Point(0, previousItem.RenderSize.Height), AdornerLayerSource);
+                // The row before the index gives the seam as its bottom edge. Scrolling can leave
+                // that row without a container; the row at the index then gives the same seam as
+                // its top edge.
+                ListBoxItem previousItem = RowContainer(_DropAtIndex - 1);
+                ListBoxItem nextItem = RowContainer(_DropAtIndex);
+                Point location;
+
+                if (previousItem != null)
+                {
+                    location = previousItem.TranslatePoint(
+                        new Point(0, previousItem.RenderSize.Height), AdornerLayerSource);
+                }
+                else if (nextItem != null)
+                {
+                    location = nextItem.TranslatePoint(new Point(0, 0), AdornerLayerSource);
+                }
+                else
+                {
+                    // Neither row is realized, so there is no seam on screen to mark.
+                    location = new Point(0, 0);
+                }
 
                 location.Y = Math.Min(Math.Max(0, location.Y),
                     AdornerLayerSource.RenderSize.Height);
@@ -208,69 +233,83 @@
 
         public void DropTargetMessageLoop(IDragDropManagerEventInfo info)
         {
-            // Walks the rows top to bottom, stepping the index past each row the pointer is below
-            // and returning at the first row where the drop belongs. Reaching the end leaves the
-            // index at Items.Count.
+            TrackPointer();
+            UpdateDropIndex();
+        }
+
+        void TrackPointer()
+        {
             _DragVisualLocation = _EnabledListBox.PointFromScreen(MousePosition.CurrentScreenPoint);
-
-            _DropAtIndex = 0;
-            bool realizedSeen = false;
-
-            foreach (ObservableGate gate in _EnabledListBox.Items)
-            {
-                ListBoxItem item = _EnabledListBox.ItemContainerGenerator.ContainerFromItem(gate)
-                    as ListBoxItem;
+        }
+
+        void UpdateDropIndex()
+        {
+            _DropAtIndex = FindDropIndex(_DragVisualLocation.Y);
+        }
+
+        /// <summary>
+        /// Container of the row at the index; null when the row is virtualized or does not exist.
+        /// </summary>
+        ListBoxItem RowContainer(int index)
+        {
+            if (index < 0 || index >= _EnabledListBox.Items.Count) return null;
+
+            return _EnabledListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Walks the rows top to bottom and returns the index of the first row that a drop at the
+        /// given height in the list box goes before, or Items.Count when it goes after them all.
+        /// Example: with five fully visible rows and the pointer in the upper half of row 4, rows
+        /// 0 to 3 are passed, giving index 4.
+        /// </summary>
+        int FindDropIndex(double pointerY)
+        {
+            int count = _EnabledListBox.Items.Count;
+            bool viewReached = false;
+
+            for (int index = 0; index < count; index++)
+            {
+                ListBoxItem item = RowContainer(index);
 
                 // Rows without a container are virtualized: those before the visible rows are
                 // passed, those after them end the count.
                 if (item == null)
                 {
-                    if (realizedSeen)
-                    {
-                        return;
-                    }
-                    _DropAtIndex++;
+                    if (viewReached) return index;
                     continue;
                 }
-                realizedSeen = true;
-
-                Point pointAtBottom =
-                    item.TranslatePoint(new Point(0, item.RenderSize.Height), _EnabledListBox);
+
+                double top = item.TranslatePoint(new Point(0, 0), _EnabledListBox).Y;
+                double bottom =
+                    item.TranslatePoint(new Point(0, item.RenderSize.Height), _EnabledListBox).Y;
+
+                // A row can keep its container after scrolling out above the list, as the focused
+                // row does. It says nothing about where the visible rows begin.
+                if (bottom <= 0) continue;
+                viewReached = true;
 
                 // A row whose bottom lies past the list's bottom edge is not fully visible, so the
                 // drop lands before it.
-                if (pointAtBottom.Y > _EnabledListBox.RenderSize.Height)
-                {
-                    return;
-                }
-
-                Point pointAtTop = item.TranslatePoint(new Point(0, 0), _EnabledListBox);
+                if (bottom > _EnabledListBox.RenderSize.Height) return index;
 
                 // Rows whose top is at or above the list's top edge are passed whatever the
-                // pointer does. For the others, a pointer in the upper half stops before the row.
-                // Example: with five fully visible rows and the pointer in the upper half of row
-                // 4, rows 0 to 3 are passed, giving index 4.
-                if (pointAtTop.Y > 0)
-                {
-                    Point position = info.GetPosition(item);
-
-                    if (position.Y < item.ActualHeight / 2)
-                    {
-                        return;
-                    }
-                }
-
-                _DropAtIndex++;
-            }
+                // pointer does. For the others, a pointer above the middle stops before the row.
+                if (top > 0 && pointerY < top + item.ActualHeight / 2) return index;
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Each tick scrolls one line per started 20 pixels the pointer is beyond the top or bottom
         /// edge. Example: a pointer 45 pixels above the top gives Ceiling(45 / 20) = 3 LineUp calls
-        /// every 50 ms.
+        /// every 50 ms. After scrolling, the drop index is measured again on the moved rows.
         /// </summary>
         void ScrollTimerTick(object sender, EventArgs e)
         {
+            TrackPointer();
+
             ScrollViewer scrollViewer = VisualTreeUtilities.FindVisualChild<ScrollViewer>(_EnabledListBox);
 
             if (_DragVisualLocation.Y < 0)
@@ -290,6 +329,15 @@
 
                 for (int i = 0; i < ScrollAmount; i++) scrollViewer.LineDown();
             }
+            else
+            {
+                return;
+            }
+
+            // The line calls only queue the scroll. UpdateLayout carries it out, so that the rows
+            // stand in their new places when they are measured.
+            _EnabledListBox.UpdateLayout();
+            UpdateDropIndex();
         }
         #endregion // Methods
     }
